The subfield lookup in AtcItem18Helper is harder to read than its job deserves. Cutting the value out after a header is written twice, once for a header with another after it and once for the last, and the first form relies on length arithmetic that needs a worked example. The wanted name has to be dressed up as header text before it can be compared, and several emptiness checks guard cases that already come out as null. Simplify this so the rule for where a value starts and ends is stated once. Results must stay exactly the same for every input.

The lookup finds every subfield header in the joined text with regexSubFields, then walks the matches and collects the text after each header whose name is the wanted one. The rule is small: a value starts where its header ends and stops where the next header begins, or at the end of the text. The present code never says that in one place. It has an if/else on whether another match follows, and each branch has its own Substring call with the same start expression, currentMatch.Index + currentMatch.Value.Length. Only the first branch computes a length, by subtracting two quantities from nextMatch.Index.

The second awkward point is how a header is recognised. The regex takes the leading whitespace and the slash into the match, so the code adds a slash to subFieldName, overwriting the parameter, and trims currentMatch.Value before comparing. Both steps only undo what the pattern swallowed. The pattern already knows which letters are the name, so I let it hand them over in a named group and compare that group with subFieldName directly. The single unnamed group around the whole pattern serves nothing here, since the loop reads only the match itself.

The pattern has to accept precisely the same headers. Today it has three alternatives: three or four letters and a slash at the start, the same after one whitespace character, and STAYINFO with a digit and a slash after optional whitespace. I fold the first two into one alternative that begins with either the start anchor or a whitespace character, and leave the third as it is apart from the group. .NET allows the same group name in both alternatives, so the loop need not care which one matched. The whitespace stays inside the match, which matters because the next match's Index is what ends the previous value.

For the cutting I compute a start and an end and call Substring once. The end is either the next match's Index or joinedInfoItems.Length. Taking 'PBN/A1B2 NAV/RNVD1', the present lines answer PBN with a length of 8 - 0 - 4 = 4 from position 4, giving 'A1B2', and answer NAV through the else branch with everything from position 13, giving 'RNVD1'. The new lines give PBN the span 4 to 8 and NAV the span 13 to 18, so the same two strings come out. I keep that example in the comment, reworded as spans.

I considered having the regex capture the value too, with a lazy group and a lookahead for the next header. That would remove the index arithmetic altogether, but it would repeat the header pattern inside the lookahead and make the boundary rule harder to check. A small helper method for the slice would also work, yet with one call site left it would only move two locals elsewhere. Keeping the loop and naming the two positions is the smaller step.

The emptiness checks can shrink as well. With no matches the loop body never runs and the list stays empty, so wrapping everything in matches.Count > 0 decides nothing. The final check on values.Count must stay, because joining an empty list would give an empty string where the method returns null today. That difference counts: the PBN caller turns null into an empty string itself, while the NAV, COM and DAT callers take the result as it comes, and they probably treat null and empty separately. In GetSubFieldValue the Any() call is likewise redundant: an empty list joins to an empty text, which holds no header and so yields null. The null test remains, since a missing list cannot be joined.

Some edge cases deserve care. For 'PBN/ NAV/X' the PBN value is empty: the present length is 4 - 0 - 4 = 0, and the new span runs from 4 to 4, so both add an empty string and the result is empty, not null. For 'NAV/A PBN/B NAV/C' a lookup of NAV finds two values and joins them as 'A C' either way. A header that is the very last thing in the text gives a start equal to the text's length, which Substring accepts with a length of zero.

Case handling is the other thing I must not disturb. The regex ignores case, while the comparison is exact, so a lowercase 'pbn/' ends the value before it but is never returned for PBN. The named group returns the letters as they were written, and the == comparison on strings is ordinal, so this carries over unchanged. I keep the comment about it and only drop its mention of trimming. I also add a sentence to the regex's summary saying what the group holds.

Tests should pin the behaviour, not the shape of the loop: a middle and a last header from the example above, a repeated header, an empty value, a lowercase header acting only as a boundary, and a STAYINFO header such as 'STAYINFO1/' both as the wanted name and as the end of another value. Null for a null list, an empty list and an absent header belongs there too, because those are the results the removed checks seem to protect. No signature changes, so the callers need nothing.

@@ -19,17 +19,17 @@
         /// A header is three or four letters plus a slash, either at the start or after one
         /// whitespace character, or STAYINFO plus a digit and a slash. The whitespace is part of
         /// the match, and any such word inside a value, like ' ABC/', ends the previous value.
+        /// The group 'name' holds the header without the whitespace and the slash.
         /// </summary>
         private static readonly Regex regexSubFields = new Regex(
-            "(^[A-Z]{3,4}\\/|\\s[A-Z]{3,4}\\/|\\s?STAYINFO[0-9]\\/)",
+            "(?:^|\\s)(?<name>[A-Z]{3,4})\\/|\\s?(?<name>STAYINFO[0-9])\\/",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static string GetSubFieldValue(
             string subFieldName,
             IList<IEATCOtherInfo> otherInfoItems)
         {
-            if (otherInfoItems != null &&
-                otherInfoItems.Any())
+            if (otherInfoItems != null)
             {
                 // Null items are skipped, and a null Information becomes an empty piece in
                 // string.Join.
@@ -45,45 +45,28 @@
 
         private static string ExtractSubFieldValue(string subFieldName, string joinedInfoItems)
         {
-            subFieldName = subFieldName + "/";
+            var matches = regexSubFields.Matches(joinedInfoItems);
+            var values = new List<string>();
 
-            var matches = regexSubFields.Matches(joinedInfoItems);
-            if (matches.Count > 0)
+            for (var j = 0; j < matches.Count; j++)
             {
-                var values = new List<string>();
+                var currentMatch = matches[j];
 
-                for (var j = 0; j < matches.Count; j++)
+                // The name is compared exactly and case-sensitively, so a lowercase 'pbn/' header
+                // found by the case-insensitive regex acts only as a boundary and is never
+                // returned.
+                if (subFieldName == currentMatch.Groups["name"].Value)
                 {
-                    var currentMatch = matches[j];
-
-                    // The trimmed match is compared exactly and case-sensitively, so a lowercase
-                    // 'pbn/' header found by the case-insensitive regex acts only as a boundary
-                    // and is never returned.
-                    if (subFieldName == currentMatch.Value.Trim())
-                    {
-                        if (j < matches.Count - 1)
-                        {
-                            var nextMatch = matches[j + 1];
-                            // Example: in 'PBN/A1B2 NAV/RNVD1', PBN/ is at 0 with length 4 and '
-                            // NAV/' is at 8, so len = 8 - 0 - 4 = 4 and the value is 'A1B2'. The
-                            // last header takes the rest, 'RNVD1'.
-                            var len = nextMatch.Index - currentMatch.Index - currentMatch.Value.Length;
-                            values.Add(joinedInfoItems.Substring(currentMatch.Index + currentMatch.Value.Length, len));
-                        }
-                        else
-                        {
-                            values.Add(joinedInfoItems.Substring(currentMatch.Index + currentMatch.Value.Length));
-                        }
-                    }
-                }
-
-                if (values.Count > 0)
-                {
-                    return string.Join(" ", values);
+                    // A value runs from the end of its header to the start of the next header, or
+                    // to the end of the text. Example: in 'PBN/A1B2 NAV/RNVD1' the PBN value spans
+                    // 4 to 8, 'A1B2', and the NAV value spans 13 to 18, 'RNVD1'.
+                    var valueStart = currentMatch.Index + currentMatch.Length;
+                    var valueEnd = j < matches.Count - 1 ? matches[j + 1].Index : joinedInfoItems.Length;
+                    values.Add(joinedInfoItems.Substring(valueStart, valueEnd - valueStart));
                 }
             }
 
-            return null;
+            return values.Count > 0 ? string.Join(" ", values) : null;
         }
     }
 }
